The kernel32 system information query says almost nothing about our own process: only PrivateBytes. A memory peak that has passed, or handles that pile up, cannot be seen. Please also report, for the current process, ProcessPeakPrivateBytes, ProcessWorkingSet, ProcessPeakWorkingSet, ProcessPagedPool, ProcessPeakPagedPool, ProcessNonpagedPool, ProcessPeakNonpagedPool, ProcessPageFaultCount, ProcessHandleCount and ProcessThreadCount, with sizes in bytes. Existing entries keep their names, values and order. A query that fails must leave no entries at all; today a failure while reading the process leaves the system figures behind although the result is false.

The query gathers its figures from two native functions and from the managed Process object, and stores each one by name as decimal text with a UInt64 type. About the program itself it knows a single fact: PrivateBytes, read from PrivateMemorySize64 at the very end. That is the size at the moment of the query. If a large allocation has already been released, nothing in the result shows that it ever happened.

The counts have the same gap. HandleCount and ThreadCount come from PERFORMANCE_INFORMATION and cover the whole machine. A slow handle leak in this program is hard to tell apart from the noise of everything else that runs, so a count for the current process belongs next to each of them.

There is also an ordering weakness in the same spot. The process is read after the system figures have been stored. If that read throws, control goes to the catch with the dictionaries already filled. The two native calls do not behave like that: when either fails, the method returns false with both dictionaries empty. I don't want to put more process reads into a place where a failure leaves half a result.

For the memory counters I use K32GetProcessMemoryInfo, the sibling of the K32GetPerformanceInfo export that is already imported. It fills one struct in one call, follows the same size-field convention and reports failure through its return value, so it fits the existing pattern. The managed Process class offers working set and pool figures too, but it has no page fault count, and its properties would give me a mixture of sources for what is naturally one group.

The struct needs care. It starts with two 32-bit fields, the size and the page fault count, followed by eight pointer-sized fields. With UIntPtr for those eight, the marshalled size is 72 bytes in a 64-bit process and 40 bytes in a 32-bit one, and Marshal.SizeOf yields whichever applies. The order of the fields matters: the peak working set comes before the current one, and the same holds for both pools, while the page file pair has the current value first. Swapping a pair would produce plausible but wrong numbers.

I deliberately leave PagefileUsage unpublished. On older Windows versions that field is documented as always zero, and PrivateBytes already covers the current value. PeakPagefileUsage is useful, because despite its name it is the peak commit charge of the process, which is the counterpart of PrivateBytes. For that reason the entry is called ProcessPeakPrivateBytes, and a comment explains the mismatch with the field name.

PrivateBytes itself stays on PrivateMemorySize64. The extended form of the native struct has a private usage field that could replace it, but that would change the source of an existing entry for no gain. The handle count and the thread count come from the same Process object, which is open at that point anyway, so no further imports are needed for them.

The order of the reads inside the using block is a small but real matter. If I took the native counters first and the private byte count afterwards, the process could grow in between, and the result could show a current value above its own peak. Since a peak never falls, reading the managed values first and the native counters last avoids that contradiction for the private bytes. The working set and its peak come from the same call, so they belong together already.

To settle the partial result, I move the whole process read in front of the first stored entry and keep its values in locals. The using block still disposes the Process object, including when the native call fails and the method returns from inside it. An alternative is to clear or replace the dictionaries in every failure path, but then each future path has to remember it. Reading everything first and storing afterwards makes the rule hold by construction.

Take a process with 104857600 private bytes now, an earlier peak of 734003200 and a working set of 50331648. Today the result has PrivateBytes as "104857600" and no trace of the other two numbers. Afterwards PrivateBytes is still "104857600", ProcessPeakPrivateBytes is "734003200" and ProcessWorkingSet is "50331648". None of these is multiplied by the page size, because this function reports bytes; only the performance information counts in pages, and the comment at the conversion should say so.

Now suppose reading the process throws on a machine with 2100 threads. At present the caller gets false, yet ThreadCount is in the dictionary as "2100" with the other system figures beside it. Afterwards the caller gets false and both dictionaries are empty. Somebody could in principle rely on those leftovers, but the method already announces failure in that case, and the same outcome for every source is easier to work with.

The names need a prefix, because a bare handle or thread count is already taken by the system-wide entries and Add would throw on a repeated key. Process fits, with one awkward neighbour: the existing ProcessCount is the number of processes on the machine. The class summary should name that exception so nobody reads it as a figure of this program. The existing entries keep their order, with PrivateBytes after ThreadCount, and the new ones follow it. A view that lists everything will probably just show more rows; that still has to be checked.

The constructor takes no arguments and stays that way, so the factory that returns a new instance of this class needs nothing. The header comment, the class summary and the summary of ProcessQuery all speak of two functions or of a single process value, so they have to be brought into line with three calls and with the rule about failed queries.

A test on Windows should run the query and check that it returns true, that all ten new names are present with type UInt64, and that each value parses as an unsigned number. It should check that each peak is at least its current counterpart, which would catch swapped struct fields in most cases, and that the working set, handle count and thread count are above zero. Running it in both a 32-bit and a 64-bit process is worthwhile because the struct layout differs. Calling the query twice on one instance should succeed both times, since the dictionaries are replaced on every run. The failure path is hard to provoke without a seam for the process read, so I would rely on the ordering there rather than build one just for this.

@@ -1,9 +1,11 @@
 /*
- * Gathers memory and system counters from two kernel32 calls and from the current process, and
+ * Gathers memory and system counters from three kernel32 calls and from the current process, and
  * stores them in the base class's value and type dictionaries, both keyed by name. ProcessQuery
- * replaces both dictionaries on each call. It fills the native structs after setting their size
- * fields, then converts the page counts of the performance data into bytes. Every entry goes
- * through Add, which stores the value as decimal text and its type as the UInt64 name.
+ * replaces both dictionaries on each call. It sets the size fields of the native structs and reads
+ * every source before it stores the first entry, so a failed query leaves both dictionaries empty.
+ * It then converts the page counts of the performance data into bytes; the other sizes are in
+ * bytes already. Every entry goes through Add, which stores the value as decimal text and its type
+ * as the UInt64 name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 {
     /// <summary>
     /// System information query class based on the memory and performance functions of kernel32
-    /// (GlobalMemoryStatusEx, GetPerformanceInfo). All sizes are in bytes, MemoryLoad in percent;
-    /// PrivateBytes are those of the current process.
+    /// (GlobalMemoryStatusEx, GetPerformanceInfo, GetProcessMemoryInfo). All sizes are in bytes,
+    /// MemoryLoad in percent. PrivateBytes and the entries whose names begin with Process are
+    /// those of the current process, except for ProcessCount, which is the number of processes
+    /// in the system.
     /// </summary>
     public class SiCSystemInformationQueryKernel32 : SiCSystemInformationQuery
     {
@@ -62,16 +66,39 @@
             public uint ThreadCount;
         }
 
+        /// <summary>
+        /// Memory counters of a single process. Unlike those of PERFORMANCE_INFORMATION, the sizes
+        /// are in bytes, not in pages.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PROCESS_MEMORY_COUNTERS
+        {
+            public uint cb;
+            public uint PageFaultCount;
+            public UIntPtr PeakWorkingSetSize;
+            public UIntPtr WorkingSetSize;
+            public UIntPtr QuotaPeakPagedPoolUsage;
+            public UIntPtr QuotaPagedPoolUsage;
+            public UIntPtr QuotaPeakNonPagedPoolUsage;
+            public UIntPtr QuotaNonPagedPoolUsage;
+            public UIntPtr PagefileUsage;
+            public UIntPtr PeakPagefileUsage;
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
         [DllImport("kernel32.dll", EntryPoint = "K32GetPerformanceInfo", SetLastError = true)]
         private static extern bool GetPerformanceInfo(ref PERFORMANCE_INFORMATION pPerformanceInformation, uint cb);
 
+        [DllImport("kernel32.dll", EntryPoint = "K32GetProcessMemoryInfo", SetLastError = true)]
+        private static extern bool GetProcessMemoryInfo(IntPtr hProcess, ref PROCESS_MEMORY_COUNTERS ppsmemCounters, uint cb);
+
         public SiCSystemInformationQueryKernel32() : base(new string[0]) { }
 
         /// <summary>
-        /// Reads both functions anew; false if one of them fails.
+        /// Reads all sources anew; false if one of them fails. There are no entries in that case,
+        /// not even those of the sources that could be read.
         /// </summary>
         public override bool ProcessQuery()
         {
@@ -85,11 +112,30 @@
                 // given, so it is set before the call.
                 MEMORYSTATUSEX status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
                 PERFORMANCE_INFORMATION perf = new PERFORMANCE_INFORMATION { cb = (uint)Marshal.SizeOf(typeof(PERFORMANCE_INFORMATION)) };
+                PROCESS_MEMORY_COUNTERS counters = new PROCESS_MEMORY_COUNTERS { cb = (uint)Marshal.SizeOf(typeof(PROCESS_MEMORY_COUNTERS)) };
                 // If the first call fails, the second is skipped, and the method returns false
                 // with both dictionaries left empty.
                 if (!GlobalMemoryStatusEx(ref status) || !GetPerformanceInfo(ref perf, perf.cb))
                 {
                     return false;
+                }
+
+                ulong privateBytes;
+                ulong processHandles;
+                ulong processThreads;
+                // The process is read before anything is stored, so a failure here leaves no
+                // partial result. The using block disposes the Process handle afterwards.
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    privateBytes = (ulong)process.PrivateMemorySize64;
+                    processHandles = (ulong)process.HandleCount;
+                    processThreads = (ulong)process.Threads.Count;
+                    // The native counters come last: a peak never falls, so the peak read here
+                    // cannot be older than the private byte count above.
+                    if (!GetProcessMemoryInfo(process.Handle, ref counters, counters.cb))
+                    {
+                        return false;
+                    }
                 }
 
                 // The uint counters widen implicitly to ulong, so they too are recorded with the
@@ -106,7 +152,8 @@
                 Add("AvailVirtual", status.ullAvailVirtual);
                 Add("VirtualAvailable", status.ullAvailVirtual);
 
-                // The performance information counts memory in pages.
+                // Only the performance information counts memory in pages; the memory status and
+                // the process counters are in bytes already.
                 ulong pageSize = perf.PageSize.ToUInt64();
                 // For example, 262144 pages times a 4096-byte page size gives 1073741824 bytes.
                 Add("CommitTotal", perf.CommitTotal.ToUInt64() * pageSize);
@@ -122,12 +169,20 @@
                 Add("ProcessCount", perf.ProcessCount);
                 Add("ThreadCount", perf.ThreadCount);
 
-                // The using block disposes the Process handle once the private byte count has been
-                // read.
-                using (Process process = Process.GetCurrentProcess())
-                {
-                    Add("PrivateBytes", (ulong)process.PrivateMemorySize64);
-                }
+                Add("PrivateBytes", privateBytes);
+                // Despite its name, PeakPagefileUsage is the peak commit charge of the process, the
+                // counterpart of PrivateBytes.
+                Add("ProcessPeakPrivateBytes", counters.PeakPagefileUsage.ToUInt64());
+                // The prefix keeps these apart from the system-wide counters above.
+                Add("ProcessWorkingSet", counters.WorkingSetSize.ToUInt64());
+                Add("ProcessPeakWorkingSet", counters.PeakWorkingSetSize.ToUInt64());
+                Add("ProcessPagedPool", counters.QuotaPagedPoolUsage.ToUInt64());
+                Add("ProcessPeakPagedPool", counters.QuotaPeakPagedPoolUsage.ToUInt64());
+                Add("ProcessNonpagedPool", counters.QuotaNonPagedPoolUsage.ToUInt64());
+                Add("ProcessPeakNonpagedPool", counters.QuotaPeakNonPagedPoolUsage.ToUInt64());
+                Add("ProcessPageFaultCount", counters.PageFaultCount);
+                Add("ProcessHandleCount", processHandles);
+                Add("ProcessThreadCount", processThreads);
             }
             catch (Exception)
             {
